Margin-box conversion is only available tied to the control itself: a caller can read the box around the control's current or explicit bounds, or move the control into a box. Layout code that wants to know what a proposed set of bounds would become has to repeat the rule, including the test for aligned margins and a parent. That rule is already written out nine times here, so the copies can drift. Please let callers convert bounds they supply in both directions without touching the control, and have every conversion follow one rule. Existing results must stay the same.

This class exists to translate between a control's own bounds and the larger box that includes its margins. Today that translation comes in two forms. GetControlBound reads one of eight values from the control and grows it by the margins, and SetControlBounds takes a box, shrinks it by the margins and hands the result straight to FControl.SetBounds. In neither form can a caller supply bounds and simply get the converted numbers back.

That matters for anything that plans a layout before committing to it. To find out how large a control would be inside a 100 by 50 slot, a caller can either call SetControlBounds, which really moves the control, or copy the arithmetic. Copying also means knowing when the margins count, and that condition is the part most easily forgotten.

The cause is that the rule has no home of its own. The test FControl.AlignWithMargins && (FControl.Parent != null) appears in all eight branches of GetControlBound and once more in SetControlBounds. The sums are repeated too: the left plus right total is written for Width, again for ExplicitWidth, and a third time as a subtraction in SetControlBounds. If I only added conversion methods beside this, I would have two more copies to keep in step.

So I want the feature to sit on a single statement of the rule. MarginsApply answers whether the margins count at all, and GetMarginOutset answers how much a given bound grows when going from the control to its margin box. The outset is negative for left and top, because the box starts earlier, and positive for width and height. Adding it converts one way and subtracting it converts the other, so the two directions cannot disagree about which margin belongs to which bound.

The public methods are ControlToMarginBox and MarginBoxToControl. Both take left, top, width and height by reference, matching the order SetControlBounds already uses. I considered returning a TRect, but that holds edges, so every caller would convert back to a width and a height before calling FControl.SetBounds. Four integers by reference fit this code with no extra step.

I also considered having GetControlBound load all four bounds, call ControlToMarginBox and pick one out. It would be compact, but a request for the left position would then read the top, width and height as well. I prefer to keep the switch, so that each index reads only its own property, and add the outset once after it.

Take a control with Left 10 and Width 50, a left margin of 3 and a right margin of 4, aligned with margins and parented. Under the present lines index 0 computes 10 - 3 and gives 7, and index 2 computes 50 + 3 + 4 and gives 57. Under the new lines index 0 reads 10 and adds an outset of -3, again 7, while index 2 reads 50 and adds 7, again 57. With AlignWithMargins off the outset is 0 and the answers are 10 and 50 both before and after.

In the other direction, a box of 0,0,100,50 with every margin at 3 currently reaches FControl.SetBounds as 3,3,94,44. MarginBoxToControl subtracts -3 from left and top and 6 from width and height, which yields the same four numbers. The new gain is that a caller can obtain 3,3,94,44 without moving anything, and passing them to ControlToMarginBox returns 0,0,100,50.

Within SetControlBounds I keep the conversion inside the try block, after the point where the aligning state is set, because that is where the margins are read today. The parameters are passed by value, so overwriting them locally has no effect on the caller. The two SetBounds calls collapse into one, since the conversion leaves the numbers alone when the margins do not apply.

A missing control needs care. GetControlBound returns 0 in that case and must go on doing so, so its outer null test stays. MarginsApply has to include its own null test, because the new methods can be called with no control bound. They then leave the supplied numbers unchanged, which is the same answer as for a control without a parent. An unknown index still gives 0: neither switch matches it, so a zero is added to a zero.

A box smaller than its margins deserves a mention. A width of 4 with 3 on each side becomes -2 today and stays -2 under the new code. I am deliberately not clamping. Clamping would change what FControl.SetBounds receives, and it would break the round trip, because converting back could no longer recover the 4. Whether a negative size is acceptable is probably a matter for the control.

The index numbers are now used in two switches and in the property getters, so bare digits become a hazard: a slip between 2 and 6 would compile and quietly read the explicit width. I give the eight indexes names with the values they already have. GetControlBound keeps its int parameter, so an override or a caller that passes a plain number behaves as before. The getters keep going through that virtual method, so an override still affects them. TPadding derives from this class and TControl takes its anchor origin and anchor rules from these properties, which is another reason not to bypass it.

One small difference is how often the condition is evaluated. SetControlBounds tests it once at present, and with the outset looked up per bound it is tested four times. These are probably plain property reads, so I accept that in exchange for having the guard live in exactly one place. The alternative, testing in each converter and again in GetControlBound, would start spreading the rule out again.

A test should pin all eight indexes with four distinct margins, so that a swapped side shows up, and should repeat them with AlignWithMargins off and with no parent. It should check that both new methods round-trip, leave the control's bounds untouched, and return their input when there is no control. Finally it should confirm that SetControlBounds places a control exactly where MarginBoxToControl predicts, including the box that is narrower than its margins.

@@ -4,7 +4,9 @@
  * SetBounds and AssignTo also store values; each of these raises Change, which calls the single
  * OnChange handler. GetControlBound and SetControlBounds add or subtract the margins only while
  * the control has AlignWithMargins set and has a parent; otherwise they pass bounds through
- * unchanged. The constructor binds the control first and then applies defaults through
+ * unchanged. ControlToMarginBox and MarginBoxToControl apply the same conversion to bounds that
+ * the caller supplies, without moving the control.
+ * The constructor binds the control first and then applies defaults through
  * MarginsClass.InitDefaults. The persistence and class-reference members forward to
  * TPersistentHelper and TObjectHelper.
  */
@@ -26,6 +28,18 @@
 		internal TNotifyEvent FOnChange;
 		internal TMarginSize FRight;
 		internal TMarginSize FTop;
+
+		// Indexes understood by GetControlBound. The first four select the control's current
+		// bounds, the last four its Explicit bounds. The values are fixed, because callers and
+		// overrides may use the plain numbers.
+		internal const int BoundControlLeft = 0;
+		internal const int BoundControlTop = 1;
+		internal const int BoundControlWidth = 2;
+		internal const int BoundControlHeight = 3;
+		internal const int BoundExplicitLeft = 4;
+		internal const int BoundExplicitTop = 5;
+		internal const int BoundExplicitWidth = 6;
+		internal const int BoundExplicitHeight = 7;
 
 		/// <summary>
 		/// Index 0 to 3 selects left, top, right or bottom, matching the property setters. Any
@@ -109,57 +123,100 @@
 			{
 				switch (Index)
 				{
-					case 0:
-						if (FControl.AlignWithMargins && (FControl.Parent != null))
-							Result = FControl.Left - (int)FLeft;
-						else
-							Result = FControl.Left;
-						break;
-					case 1:
-						if (FControl.AlignWithMargins && (FControl.Parent != null))
-							Result = FControl.Top - (int)FTop;
-						else
-							Result = FControl.Top;
-						break;
-					case 2:
-						if (FControl.AlignWithMargins && (FControl.Parent != null))
-							Result = FControl.Width + (int)FLeft + (int)FRight;
-						else
-							Result = FControl.Width;
-						break;
-					case 3:
-						if (FControl.AlignWithMargins && (FControl.Parent != null))
-							Result = FControl.Height + (int)FTop + (int)FBottom;
-						else
-							Result = FControl.Height;
-						break;
-					case 4:
-						if (FControl.AlignWithMargins && (FControl.Parent != null))
-							Result = FControl.ExplicitLeft - (int)FLeft;
-						else
-							Result = FControl.ExplicitLeft;
-						break;
-					case 5:
-						if (FControl.AlignWithMargins && (FControl.Parent != null))
-							Result = FControl.ExplicitTop - (int)FTop;
-						else
-							Result = FControl.ExplicitTop;
-						break;
-					case 6:
-						if (FControl.AlignWithMargins && (FControl.Parent != null))
-							Result = FControl.ExplicitWidth + (int)FLeft + (int)FRight;
-						else
-							Result = FControl.ExplicitWidth;
-						break;
-					case 7:
-						if (FControl.AlignWithMargins && (FControl.Parent != null))
-							Result = FControl.ExplicitHeight + (int)FTop + (int)FBottom;
-						else
-							Result = FControl.ExplicitHeight;
+					case BoundControlLeft:
+						Result = FControl.Left;
+						break;
+					case BoundControlTop:
+						Result = FControl.Top;
+						break;
+					case BoundControlWidth:
+						Result = FControl.Width;
+						break;
+					case BoundControlHeight:
+						Result = FControl.Height;
+						break;
+					case BoundExplicitLeft:
+						Result = FControl.ExplicitLeft;
+						break;
+					case BoundExplicitTop:
+						Result = FControl.ExplicitTop;
+						break;
+					case BoundExplicitWidth:
+						Result = FControl.ExplicitWidth;
+						break;
+					case BoundExplicitHeight:
+						Result = FControl.ExplicitHeight;
 						break;
 				}
+				Result += GetMarginOutset(Index);
 			}
 			return Result;
+		}
+		/// <summary>
+		/// The margins count only while the control has AlignWithMargins set and has a parent.
+		/// Without a control they never count.
+		/// </summary>
+		private bool MarginsApply()
+		{
+			bool Result = (FControl != null) && FControl.AlignWithMargins && (FControl.Parent != null);
+			return Result;
+		}
+		/// <summary>
+		/// The amount to add to one of the control's bounds to get the same bound of its margin
+		/// box; subtracting it converts the other way. Left and top are negative because the box
+		/// starts before the control. The result is 0 when the margins do not apply or the index
+		/// is unknown.
+		/// </summary>
+		private int GetMarginOutset(int Index)
+		{
+			int Result = 0;
+			if (MarginsApply())
+			{
+				switch (Index)
+				{
+					case BoundControlLeft:
+					case BoundExplicitLeft:
+						Result = -(int)FLeft;
+						break;
+					case BoundControlTop:
+					case BoundExplicitTop:
+						Result = -(int)FTop;
+						break;
+					case BoundControlWidth:
+					case BoundExplicitWidth:
+						Result = (int)FLeft + (int)FRight;
+						break;
+					case BoundControlHeight:
+					case BoundExplicitHeight:
+						Result = (int)FTop + (int)FBottom;
+						break;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Converts bounds the control could have into the margin box around them. The control
+		/// itself is not moved. Example: 3,3,94,44 with all margins at 3 becomes 0,0,100,50. The
+		/// values stay as they are when the margins do not apply.
+		/// </summary>
+		public void ControlToMarginBox(ref int ALeft, ref int ATop, ref int AWidth, ref int AHeight)
+		{
+			ALeft += GetMarginOutset(BoundControlLeft);
+			ATop += GetMarginOutset(BoundControlTop);
+			AWidth += GetMarginOutset(BoundControlWidth);
+			AHeight += GetMarginOutset(BoundControlHeight);
+		}
+		/// <summary>
+		/// Converts a margin box into the bounds the control would get inside it, the exact
+		/// inverse of ControlToMarginBox. The control itself is not moved. A box smaller than its
+		/// margins gives a negative width or height; the result is not clamped.
+		/// </summary>
+		public void MarginBoxToControl(ref int ALeft, ref int ATop, ref int AWidth, ref int AHeight)
+		{
+			ALeft -= GetMarginOutset(BoundControlLeft);
+			ATop -= GetMarginOutset(BoundControlTop);
+			AWidth -= GetMarginOutset(BoundControlWidth);
+			AHeight -= GetMarginOutset(BoundControlHeight);
 		}
 		protected internal TControl Control
 		{
@@ -199,10 +256,8 @@
 				{
 					// This is the inverse of GetControlBound. Example: a margin box of 0,0,100,50
 					// with all margins at 3 places the control at 3,3 with size 94 by 44.
-					if (FControl.AlignWithMargins && (FControl.Parent != null))
-						FControl.SetBounds(ALeft + (int)FLeft, ATop + (int)FTop, AWidth - ((int)FLeft + (int)FRight), AHeight - ((int)FTop + (int)FBottom));
-					else
-						FControl.SetBounds(ALeft, ATop, AWidth, AHeight);
+					MarginBoxToControl(ref ALeft, ref ATop, ref AWidth, ref AHeight);
+					FControl.SetBounds(ALeft, ATop, AWidth, AHeight);
 				}
 				finally
 				{
@@ -241,7 +296,7 @@
 		{
 			get
 			{
-				int Result = GetControlBound(0);
+				int Result = GetControlBound(BoundControlLeft);
 				return Result;
 			}
 		}
@@ -250,7 +305,7 @@
 		{
 			get
 			{
-				int Result = GetControlBound(1);
+				int Result = GetControlBound(BoundControlTop);
 				return Result;
 			}
 		}
@@ -259,7 +314,7 @@
 		{
 			get
 			{
-				int Result = GetControlBound(2);
+				int Result = GetControlBound(BoundControlWidth);
 				return Result;
 			}
 		}
@@ -268,7 +323,7 @@
 		{
 			get
 			{
-				int Result = GetControlBound(3);
+				int Result = GetControlBound(BoundControlHeight);
 				return Result;
 			}
 		}
@@ -281,7 +336,7 @@
 		{
 			get
 			{
-				int Result = GetControlBound(4);
+				int Result = GetControlBound(BoundExplicitLeft);
 				return Result;
 			}
 		}
@@ -290,7 +345,7 @@
 		{
 			get
 			{
-				int Result = GetControlBound(5);
+				int Result = GetControlBound(BoundExplicitTop);
 				return Result;
 			}
 		}
@@ -299,7 +354,7 @@
 		{
 			get
 			{
-				int Result = GetControlBound(6);
+				int Result = GetControlBound(BoundExplicitWidth);
 				return Result;
 			}
 		}
@@ -308,7 +363,7 @@
 		{
 			get
 			{
-				int Result = GetControlBound(7);
+				int Result = GetControlBound(BoundExplicitHeight);
 				return Result;
 			}
 		}
